Dragging a camera set tab rearranges the real tab list while the mouse is still down. If the drag is interrupted because pointer capture is lost, the tabs stay in the half-finished order although that order was never committed. There is also no way to back out of a drag, and a quick flick across several tabs advances only one place. Dragging should only preview the new position. The order should change and be committed on release, at the place the tab was dragged to. Losing capture or pressing Escape mid-drag should leave the order exactly as it was.

The tab strip treats the collection behind it as its drag preview. Every pointer move past the threshold translates the held item, and when its center crosses a neighbour's center the handler calls Move on CameraSetTabs straight away. The order the rest of the page sees is therefore already altered before the user has decided anything.

That becomes a defect in EndDrag. With commit set to false, which is what the capture loss handler passes, it clears the transform and the z-index, skips CommitCameraSetOrder and forgets the drag. Nothing undoes the moves that have already happened. The strip is left showing one order while the last committed order is another, and probably the next unrelated commit saves the abandoned arrangement.

Take three tabs 100 wide at 0, 100 and 200, and press the first at X=50. Moving to 160 gives a dragged center of 160, which is past the second tab's center at 150, so the present lines swap the first two immediately. If capture is lost at that point, the second tab stays in front with no commit. What I want for the same input is that the second tab only slides aside on screen, and that capture loss puts it back with the collection never touched.

The same example shows the speed problem. If the first move event after the press already reports X=260, the dragged center is 260 and lies beyond both 150 and 250. The present handler performs one Move and returns, so releasing there leaves the tab in the middle. It only catches up if more move events arrive. The distance a tab travels should depend on where the pointer is, not on how many events the platform delivers along the way.

One option is to keep the live moves, remember the starting index and move the tab back on cancel. I don't like it, for a concrete reason. Moving an item may make the ListBox replace or detach its container, and if the captured container is detached, capture loss can be raised from inside the Move itself. A restore running there would change the collection while it is still notifying about the previous change, and would undo a perfectly good drag. Leaving the collection alone until the drop avoids the whole question.

So the preview becomes purely visual. The held tab keeps its layout slot and is translated, and each neighbour whose center it has passed is translated the other way to open a gap. The handler records the index the tab would take if dropped now. On release EndDrag does a single Move to that index and then calls CommitCameraSetOrder, so the collection notifies at most once per drag.

Since slots no longer shift during a drag, the translation is simply the pointer's travel since the press. With a press at 100 and the pointer at 150 that is 50, the same as today's result for a tab at 80 gripped 20 in. It is also sturdier: today's formula subtracts Bounds.X, which is relative to the item's parent panel, from a position measured in TabsList. If the list has padding or is scrolled, those two origins differ and the tab jumps by the difference when the drag starts. Travel compares two positions in the same coordinates, so the stored grip offset has no further use and goes away.

To find the drop index I walk outward from the tab's own index in the direction of travel and stop at the first neighbour whose center has not been passed. The comparison stays strict, so a center exactly level with the neighbour's does not count, as now. In the fast example the walk passes 150 and 250, the drop index becomes 2 and the tab lands last. A neighbour without a realized container also ends the walk, which matches the present behaviour of not swapping when ContainerFromIndex returns null.

The distance neighbours slide has to be the dragged tab's width plus whatever gap separates tabs, otherwise the preview sits slightly off from the final layout. I take it from the geometry: heading right it is the difference between the left edges of the dragged tab and its first neighbour, heading left the difference between the right edges. That covers margins and panel spacing without reading either, provided the gaps are uniform. With the 100 wide tabs it comes to 100 in either direction.

One small change in feel follows. Today, once a swap has happened, the neighbour sits in its new slot, so in the example the user has to drag back below 50 to undo it. With fixed slots the boundary is 150 both ways. I think that is easier to predict, and wobbling on the boundary now costs a few transforms rather than repeated collection changes.

Shifted neighbours need dependable cleanup. I keep them in a list and reset every one before each recalculation and at the end of the drag. Walking indices again at the end would be weaker, because if the tabs change mid-drag an index may no longer lead to the container that was translated, and a stray offset would stick to it.

Escape needs a key handler on TabsList. It only acts while a drag is really under way, and marks the key as handled only then, so Escape keeps its usual meaning after a plain press. I use the tunnelling route so the strip gets the key before anything inside it. This relies on focus being inside the list, which pressing a ListBoxItem should normally ensure, but it is worth checking by hand. After a cancel the button may still be down, but the dragged container is null by then, so later moves and the eventual release do nothing.

EndDrag also needs a different order of work. It should clear the drag fields before touching the collection, so that if the Move does cause capture loss, the nested call finds no dragged container and returns. It looks up the tab's current index again and checks that the drop index is still inside the list, in case a camera set is removed during the drag. I keep the commit call for any real drag, even one that ends where it began, because that is what happens today and I have no reason to alter it here.

Tests should pin down that CameraSetTabs raises no change during moves, that one jump across two neighbours and a release lands the tab two places on with a single commit, and that capture loss and Escape both leave the order and the commit count untouched. The leftward direction deserves its own case with tabs of unequal width, since the slide distance is measured from the other edge there. Each case should also check that no tab keeps a RenderTransform afterwards. The comment at the top of the file describes swapping during the move, so it has to be brought into line as well.

@@ -3,11 +3,13 @@
  * LiveCameraPageViewModel DataContext into this control's own direct properties, and lets the user
  * reorder tabs by pressing and dragging with the left mouse button. A press selects the tab and
  * captures the pointer on its ListBoxItem. Once a move passes a 4-pixel threshold, the item is
- * translated to follow the pointer and swapped with a neighbour in CameraSetTabs when its center
- * crosses that neighbour's center. Releasing calls CommitCameraSetOrder, while losing capture only
- * resets the visual state. The pointer handlers share the drag state kept in fields.
+ * translated to follow the pointer, and each tab whose center it passes is translated aside to
+ * preview the drop. CameraSetTabs is reordered only on release, just before CommitCameraSetOrder;
+ * losing capture or pressing Escape resets the visual state and leaves the order as it was. The
+ * pointer and key handlers share the drag state kept in fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
@@ -75,15 +77,18 @@
     private ListBoxItem _draggedContainer;
     private CameraSetSummary _draggedSummary;
     /// <summary>
-    /// Pointer X in TabsList coordinates at press time, compared against later moves for the
-    /// 4-pixel drag threshold.
+    /// Pointer X in TabsList coordinates at press time. Later moves are measured from it, both for
+    /// the 4-pixel drag threshold and for the translation of the dragged tab.
     /// </summary>
     private double _pointerDownXInList;
     /// <summary>
-    /// Distance from the tab's left edge to the grip point, so the tab keeps the same spot under
-    /// the pointer while it follows.
-    /// </summary>
-    private double _pointerDownOffsetFromContainerLeft;
+    /// Index in CameraSetTabs that the dragged tab takes if it is released now.
+    /// </summary>
+    private int _dropIndex;
+    /// <summary>
+    /// Neighbours currently translated aside, kept so that each one can be put back.
+    /// </summary>
+    private readonly List<Control> _shiftedNeighbours = new();
     private bool _isDraggingTab;
 
     protected override void OnDataContextChanged(EventArgs e)
@@ -131,6 +136,9 @@
         TabsList.AddHandler(PointerMovedEvent, OnTabPointerMoved, RoutingStrategies.Direct | RoutingStrategies.Bubble, true);
         TabsList.AddHandler(PointerReleasedEvent, OnTabPointerReleased, RoutingStrategies.Direct | RoutingStrategies.Bubble, true);
         TabsList.AddHandler(PointerCaptureLostEvent, OnTabPointerCaptureLost, RoutingStrategies.Direct | RoutingStrategies.Bubble, true);
+
+        // Tunnelling lets Escape cancel a drag before anything inside the list reacts to the key.
+        TabsList.AddHandler(KeyDownEvent, OnTabKeyDown, RoutingStrategies.Tunnel);
     }
 
     private void OnTabPointerPressed(object sender, PointerPressedEventArgs e)
@@ -157,7 +165,6 @@
         _draggedContainer = container;
         _draggedSummary = summary;
         _pointerDownXInList = e.GetPosition(TabsList).X;
-        _pointerDownOffsetFromContainerLeft = e.GetPosition(container).X;
         _isDraggingTab = false;
 
         // The pressed tab is selected at once, whether or not a drag follows.
@@ -194,11 +201,10 @@
             _draggedContainer.ZIndex = 10;
         }
 
-        double naturalLeft = _draggedContainer.Bounds.X;
-        double followLeft = p.X - _pointerDownOffsetFromContainerLeft;
-        // Example: natural left 80, grip offset 20, pointer at 150 gives followLeft 130 and a
-        // translation of 50.
-        _draggedContainer.RenderTransform = new TranslateTransform(followLeft - naturalLeft, 0);
+        // Layout slots stay put during a drag, so the tab is translated by the pointer's travel.
+        // Example: a press at X=100 with the pointer now at 150 gives a translation of 50.
+        double travel = p.X - _pointerDownXInList;
+        _draggedContainer.RenderTransform = new TranslateTransform(travel, 0);
 
         var tabs = vm.CameraSetTabs;
         int current = tabs.IndexOf(_draggedSummary);
@@ -207,28 +213,38 @@
             return;
         }
 
-        double draggedCenter = followLeft + _draggedContainer.Bounds.Width / 2;
-
-        // Swap with an adjacent tab once the dragged tab's center crosses that neighbour's center.
-        if (current < tabs.Count - 1)
-        {
-            var next = TabsList.ContainerFromIndex(current + 1);
-            if (next is not null && draggedCenter > next.Bounds.X + next.Bounds.Width / 2)
+        ClearNeighbourShifts();
+        _dropIndex = current;
+
+        Rect slot = _draggedContainer.Bounds;
+        double draggedCenter = slot.X + slot.Width / 2 + travel;
+        int step = travel > 0 ? 1 : -1;
+        double shift = 0;
+
+        // Walk in the direction of travel and slide aside every tab whose center has been passed.
+        for (int i = current + step; i >= 0 && i < tabs.Count; i += step)
+        {
+            var neighbour = TabsList.ContainerFromIndex(i);
+            if (neighbour is null)
             {
-                // After a swap the item's layout slot changes, so the next move recomputes the
-                // translation from its new Bounds; returning allows only one swap per move event.
-                tabs.Move(current, current + 1);
-                return;
+                break;
             }
-        }
-
-        if (current > 0)
-        {
-            var prev = TabsList.ContainerFromIndex(current - 1);
-            if (prev is not null && draggedCenter < prev.Bounds.X + prev.Bounds.Width / 2)
+
+            Rect bounds = neighbour.Bounds;
+            if ((draggedCenter - (bounds.X + bounds.Width / 2)) * step <= 0)
             {
-                tabs.Move(current, current - 1);
+                break;
             }
+
+            if (i == current + step)
+            {
+                // The dragged tab's width plus the gap between tabs, signed against the travel.
+                shift = step > 0 ? slot.X - bounds.X : slot.Right - bounds.Right;
+            }
+
+            neighbour.RenderTransform = new TranslateTransform(shift, 0);
+            _shiftedNeighbours.Add(neighbour);
+            _dropIndex = i;
         }
     }
 
@@ -244,6 +260,26 @@
         EndDrag(commit: false);
     }
 
+    private void OnTabKeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape keeps its usual meaning unless a tab is really being dragged.
+        if (e.Key == Key.Escape && _isDraggingTab)
+        {
+            EndDrag(commit: false);
+            e.Handled = true;
+        }
+    }
+
+    private void ClearNeighbourShifts()
+    {
+        foreach (var neighbour in _shiftedNeighbours)
+        {
+            neighbour.RenderTransform = null;
+        }
+
+        _shiftedNeighbours.Clear();
+    }
+
     private void EndDrag(bool commit)
     {
         if (_draggedContainer is null)
@@ -251,21 +287,33 @@
             return;
         }
 
-        // Clearing the transform and z-index returns the item to its layout slot at normal
+        // Clearing the transforms and z-index returns every item to its layout slot at normal
         // stacking.
         _draggedContainer.RenderTransform = null;
         _draggedContainer.ZIndex = 0;
-
-        if (commit && _isDraggingTab)
-        {
-            if (DataContext is LiveCameraPageViewModel vm)
-            {
-                vm.CommitCameraSetOrder();
-            }
-        }
-
+        ClearNeighbourShifts();
+
+        var summary = _draggedSummary;
+        bool applyDrop = commit && _isDraggingTab;
+
+        // Reset before the collection changes: moving the item may detach its container, and the
+        // capture loss that follows must find no drag in progress.
         _draggedContainer = null;
         _draggedSummary = null;
         _isDraggingTab = false;
+
+        if (!applyDrop || DataContext is not LiveCameraPageViewModel vm)
+        {
+            return;
+        }
+
+        var tabs = vm.CameraSetTabs;
+        int current = tabs.IndexOf(summary);
+        if (current >= 0 && current != _dropIndex && _dropIndex < tabs.Count)
+        {
+            tabs.Move(current, _dropIndex);
+        }
+
+        vm.CommitCameraSetOrder();
     }
 }
